Voice messages in the chat window give no hint of which ones the player has already listened to. The bubble looks the same before and after it is tapped, so in a busy channel it is easy to miss a recording or replay one by accident. Recordings from other people should show their duration text in a distinct colour, adjustable on the prefab, until they are played, then return to the normal colour. A played recording should stay that way when the window rebuilds its entries during the same session. The player's own recordings are never highlighted.

A voice entry today has a single look. The duration label receives its text from the second piece of mVoiceUrl when it is split on an underscore, and nothing about that label depends on whether the recording has been played. OnPlay only forwards the address to VoiceMsgElement. It records nothing on the entry and touches no label, so a tap leaves no trace on the bubble.

The need is therefore a small piece of state plus a way to show it. The address is the natural key, because it is the only thing that OnPlay hands over and the only description of the recording that the entry keeps. I use the whole mVoiceUrl, including the part after the underscore, so there is no second parsing rule to maintain. Two messages sharing exactly the same address would count as one recording, which is reasonable, since playing either passes the same value on.

A flag on the component would be the simplest place for the state, but it would not last. The chat window gets the IcChatlog component from an object, fills it from list[i], and also fills entries from single data items. So a message can probably get a fresh component whenever the list is built again, and a flag on the old one would be lost. A static HashSet of strings shared by all entries survives that. It holds only addresses the player has actually tapped, so it grows slowly, and I see no reason to cap it. It lives in memory only, which means that a restart makes old recordings count as unheard again, and I accept that for a session hint.

For the display I tint m_DurationTime rather than bring in a dot or an icon. A new graphic would need prefab work before anyone saw anything, whereas the label already sits in the bubble. The unheard colour is a serialized field with an orange default of (1, 0.55, 0.1), so existing prefabs pick it up at once and an artist can change it if it clashes with the bubble background. The heard colour should be whatever the prefab already uses, so I read it from the label instead of choosing one in code.

Reading that colour needs some care. If the entry were filled a second time while still tinted, a plain read would take orange for the normal colour and the label could never return to it. I keep it in a nullable Color that is set only once, before the first tint. Awake would be the other obvious place, but Awake does not run on an inactive object until it is activated, and I do not want this to depend on whether the entry is active when it is filled.

The player's own recordings should not be flagged, since the player knows what they say. I compare data.m_sender with the main role's name while filling the voice part and remember the answer, so a later refresh after a tap does not need the data again. An empty address is also never treated as unheard: OnPlay only logs in that case and returns, so the highlight could never be cleared.

Take a recording from someone else whose mVoiceUrl is "abc_5". Under the present lines the label reads 5" in the prefab colour, and after a tap it still reads 5" in that same colour. With the change the text is still 5", but it starts orange; the tap passes "abc_5" to VoiceMsgElement, adds it to the set and puts the prefab colour back. If an entry for the same message is built later, the set already contains "abc_5" and the label keeps the prefab colour from the start. The same value sent by the main role is never orange.

An address such as "abc" has no underscore, so the split gives one piece and the label text is not written. The tint is still applied, yet it is only visible if the prefab label carries some text of its own. That path also works today without a label assigned, so the refresh returns early when m_DurationTime is null rather than start failing there.

In OnPlay I mark the recording after the handover to VoiceMsgElement. If that call throws, the message stays unheard, which is the honest state. Marking means that playback was requested, not that it was heard to the end; tracking completion would need a signal from VoiceMsgElement, and whether it offers one still has to be checked. If two entries for the same recording are on screen at once, only the tapped one changes immediately, and the other follows when it is next filled.

A test should pin down four cases: a stranger's recording starts in the unheard colour, a tap restores the prefab colour, a second entry with the same address starts in the prefab colour, and an own recording is never tinted. Because the set is static, each case should use its own address. The summary on OnPlay and the file header both describe voice behaviour, so I extend them to mention the new state.

@@ -1,6 +1,7 @@
 /*
  * Fills and measures one chat entry: a channel tag and sender line, the colored message, a time
- * stamp and a dividing line, with an optional voice bubble in place of the text.
+ * stamp and a dividing line, with an optional voice bubble in place of the text. The duration on
+ * the bubble is tinted until the player has played the recording.
  * SetRichtextContent styles the entry from a LogData according to its message type, moves the time
  * and the divider below the message, and records an id and name for later clicks. GetChatLogSize
  * then reports the entry's height, which the chat window adds to its running offset.
@@ -43,6 +44,25 @@
 
     private string mVoiceUrl;
 
+    /// <summary>
+    /// Addresses of the recordings played since the game started. Shared by all entries, so a
+    /// recording stays heard when the chat window builds its entry again.
+    /// </summary>
+    private static readonly HashSet<string> s_heardVoices = new HashSet<string>();
+
+    /// <summary>
+    /// Duration color of someone else's recording that has not been played yet.
+    /// </summary>
+    [SerializeField]
+    private Color m_unheardColor = new Color(1f, 0.55f, 0.1f);
+
+    /// <summary>
+    /// Duration color as set on the prefab, read once before the first tint.
+    /// </summary>
+    private Color? m_heardColor;
+
+    private bool m_isOwnVoice;
+
     [SerializeField]
     private GameObject m_itemInfo;
     [SerializeField]
@@ -164,12 +184,16 @@
             string[] aa = mVoiceUrl.Split('_');
             if (aa.Length > 1)
                 m_DurationTime.text = string.Format("{0}\"", aa[1]);
-        }
-    }
-
-    /// <summary>
-    /// Hands the stored address to VoiceMsgElement for playback; an entry without an address only
-    /// writes a log line.
+
+            // The main role's own recordings never count as unheard.
+            m_isOwnVoice = data.m_sender == CGameWorld.MainRole().GetName();
+            RefreshVoiceMark();
+        }
+    }
+
+    /// <summary>
+    /// Hands the stored address to VoiceMsgElement for playback and marks the recording as heard;
+    /// an entry without an address only writes a log line.
     /// </summary>
     void OnPlay(GameObject go)
     {
@@ -179,6 +203,37 @@
             return;
         }
         VoiceMsgElement.Get().OnPlay(mVoiceUrl);
+
+        s_heardVoices.Add(mVoiceUrl);
+        RefreshVoiceMark();
+    }
+
+    /// <summary>
+    /// An entry without an address can never be played, so it does not count as unheard.
+    /// </summary>
+    bool IsVoiceUnheard()
+    {
+        if (m_isOwnVoice || string.IsNullOrEmpty(mVoiceUrl))
+        {
+            return false;
+        }
+        return !s_heardVoices.Contains(mVoiceUrl);
+    }
+
+    /// <summary>
+    /// Tints the duration while the recording is unheard and restores the prefab color afterwards.
+    /// </summary>
+    void RefreshVoiceMark()
+    {
+        if (m_DurationTime == null)
+        {
+            return;
+        }
+        if (!m_heardColor.HasValue)
+        {
+            m_heardColor = m_DurationTime.color;
+        }
+        m_DurationTime.color = IsVoiceUnheard() ? m_unheardColor : m_heardColor.Value;
     }
 
     /// <summary>
